The protein FASTA written for a coding transcript holds the reference protein plus one entry per amino-acid substitution, each applied alone. A sample carrying two substitutions close together produces peptides with both changes, and no entry contains those, so a database search cannot match them. Besides the present entries, which should keep their content and order, we want entries for every two substitutions at most 30 residues apart, naming both variants, comma-separated, in the header's second field. Alternatives for the same residue must not be combined, nor should anything be combined with a stop that precedes it.

The method that writes a transcript's proteins translates the coding sequence once, writes it with an empty second field, and then goes through Transcript.Variants. For each variant that passes the position, Alt and class checks it clones the reference, sets one residue, shortens the result if that residue became '*', and writes it. Every clone starts from seq again, so no entry ever carries more than one change. That is the gap: the file describes each substitution as if the others did not exist.

It matters because the search for measured peptides is probably done against this file, and a peptide covers a short stretch of the protein. If two substitutions sit far apart, separate entries are enough, since no peptide spans both. If they sit within one peptide and the sample has them on the same copy of the gene, the real peptide has both residues changed and matches neither single entry. Only entries that combine neighbours can close this.

The simplest alternative is one extra protein with every substitution applied. I reject it because it cannot represent two alternatives at one residue without silently choosing one, and because where three substitutions are close it offers only the triple and never any of the doubles. The other extreme, all subsets of neighbouring substitutions, grows exponentially in a dense region. Pairs are a reasonable middle: they cover the common double case and need no knowledge of which variants share a chromosome copy. Within a window the count is still quadratic, and three changes in one peptide remain uncovered. I accept that limit and state the pair rule in the method's summary.

The window is a distance of at most 30 residues, held in a named constant. A peptide containing two positions 30 apart has to be at least 31 residues long, which is around the upper end of what such searches usually consider, so a larger window would mostly add bulk. Each pair costs a whole protein in the output, and that is the reason to have a bound at all. I keep it a private constant instead of a parameter, because Calling invokes p.ToString(proteinsStreamWriter) with the writer alone and that call should keep working as it is.

Take a reference MKTAYIAKQR with A to V at position 3 and A to T at position 6, counting from zero as sub.Pos does when it indexes seq. Today the output is the reference, MKTVYIAKQR and MKTAYITKQR. A trypsin digest of a protein with both changes contains TVYITK, which none of the three holds. With the new code the same three entries come first, followed by MKTVYITKQR, whose second field joins the two existing labels with a comma.

Stops need care. With V at position 3 and a stop at position 6, the single entries are MKTVYIAKQR and MKTAYI, and the pair gives MKTVYI, which is worth having because its last peptide differs from both. With the stop at position 3 and T at position 6, the stop alone gives MKT, and a pair would give MKT again under a longer label. So once the substitutions are ordered by position, a pair whose first member is a stop is skipped. Cutting the protein at a substituted '*' moves into the shared routine, which takes the earliest one; for a single substitution that is exactly the present length.

Two substitutions at the same position are passed over, since one residue cannot be both. If they come from two nucleotide changes in the same codon, the true combined residue may be a third one, but that has to be worked out from the bases and not from sub.Alt, so I leave it out. Each alternative still pairs with its neighbours separately.

To form pairs I have to remember the accepted substitutions, so each becomes a small private value with position, new residue and label. I write the single entry inside the existing loop, which keeps those entries in variant order whatever the positions are, and only the pairs follow the sorted order. OrderBy is stable, so ties keep variant order and the output is reproducible. What remains to be checked is whether anything reading the file splits the second field, and whether Calling.Write or such a reader gives a comma in a header a meaning of its own; I expect neither, but a reader that takes one id per entry would need to know.

A test should fix the ten-residue example above, including the order of entries and the joined label. It should also cover distances of 30 and 31, of which only the first yields a pair, two alternatives at one residue yielding none, and a stop before and after its neighbour. A transcript with zero or one accepted substitution should give just the entries it gives today.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ProteinCodingSequenceContainer : CodingSequenceContainer
     {
+        /// <summary>
+        /// Largest distance in residues between two substitutions that are also written together.
+        /// Substitutions further apart are unlikely to fall into the same peptide.
+        /// </summary>
+        private const int MaxPairDistance = 30;
+
         public uint CdsStart { get; }
         public uint CdsEnd { get; }
         public char[] CdsSequence { get; }
@@ -63,22 +69,71 @@
 
         /// <summary>
         /// Writes the reference protein, then one entry per amino-acid substitution found in the
-        /// transcript's variants with that substitution applied, in FASTA with the variant id as
-        /// the header's second field.
+        /// transcript's variants with that substitution applied, then one entry per pair of
+        /// substitutions at most MaxPairDistance residues apart with both applied. The format is
+        /// FASTA with the variant id and substitution as the header's second field,
+        /// comma-separated for a pair.
         /// </summary>
         public void ToString(StreamWriter writer)
         {
             var seq = Translate();
             Calling.Write(writer, Transcript.Id, "", seq);
+            var subs = new List<Substitution>();
             foreach (var v in Transcript.Variants)
             {
                 var sub = v.Variant?.Variant;
                 if (sub == null || sub.Pos < 0 || sub.Pos >= seq.Length || string.IsNullOrEmpty(sub.Alt)) continue;
                 if (v.Variant.VarClass != VariantClass.NonSynonymous && v.Variant.VarClass != VariantClass.NonSense) continue;
-                var mutated = (char[])seq.Clone();
-                mutated[sub.Pos] = sub.Alt[0];
-                var length = mutated[sub.Pos] == '*' ? sub.Pos : mutated.Length;
-                Calling.Write(writer, Transcript.Id, $"{v.Id}:{sub.ToString()}", mutated.Take(length).ToArray());
+                var accepted = new Substitution(sub.Pos, sub.Alt[0], $"{v.Id}:{sub.ToString()}");
+                WriteMutated(writer, seq, accepted);
+                subs.Add(accepted);
+            }
+            WritePairs(writer, seq, subs);
+        }
+
+        private void WritePairs(StreamWriter writer, char[] seq, List<Substitution> subs)
+        {
+            var sorted = subs.OrderBy(s => s.Pos).ToArray();
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                // nothing behind a stop is translated, so there is nothing to combine it with
+                if (sorted[i].Alt == '*') continue;
+                for (var j = i + 1; j < sorted.Length && sorted[j].Pos - sorted[i].Pos <= MaxPairDistance; j++)
+                {
+                    // alternatives for the same residue exclude each other
+                    if (sorted[j].Pos == sorted[i].Pos) continue;
+                    WriteMutated(writer, seq, sorted[i], sorted[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the protein with all given substitutions applied, cut at the first stop they introduce.
+        /// </summary>
+        private void WriteMutated(StreamWriter writer, char[] seq, params Substitution[] subs)
+        {
+            var mutated = (char[])seq.Clone();
+            var length = mutated.Length;
+            foreach (var s in subs)
+            {
+                mutated[s.Pos] = s.Alt;
+                if (s.Alt == '*' && s.Pos < length) length = s.Pos;
+            }
+            var label = string.Join(",", subs.Select(x => x.Label));
+            Calling.Write(writer, Transcript.Id, label, mutated.Take(length).ToArray());
+        }
+
+        private struct Substitution
+        {
+            public readonly int Pos;
+            public readonly char Alt;
+            public readonly string Label;
+
+            public Substitution(int pos, char alt, string label)
+            {
+                Pos = pos;
+                Alt = alt;
+                Label = label;
             }
         }
     }
